An actor can be switched on with Reactivate, but there is no matching way to switch it off. Nothing is told when its enabled state changes either: the flag is a bare property. Subclasses cannot react when an actor starts or stops ticking, for example to pause effects or reset per-activation state. Outside listeners, such as the owning context, cannot follow the transitions. I want a symmetric way to disable an actor. Subclasses should get overridable callbacks for enabling and disabling, and listeners should get subscribable notifications for both. All of these should fire only when the state really flips.

Today `IsEnable` is an auto-property on `ActorEntity<TObjectData>`. The three update hooks, `OnUpdate`, `OnLateUpdate` and `OnFixedUpdate`, check it and forward to `InternalEntityMachine` only while it is true. `Reactivate` sets it to true. Turning an actor off means writing `IsEnable = false` directly, and the write is silent. Nothing in the class or outside it learns that the actor has started or stopped ticking.

That gap matters for subclasses. A role actor built on `RoleActorEntity` may hold things that should pause with the machine, such as timers, sounds or effects. The base class offers `OnActorAcquire` and `OnActorRelease` for pooling and `OnCreateDataInitialize` and `AddActorEntityStates` for setup. It offers nothing tied to the enabled flag. The class also already has an event-based channel for listeners, `OnDestroyEntity`, which the context subscribes to with a cached handler. Enable and disable are the other lifecycle edges a listener would reasonably want to follow.

The cause is plain: the flag has no setter logic, so there is nowhere to hook. I will give `IsEnable` a private backing field `_isEnable`. The getter returns it. The setter returns early when the new value equals the stored one, and otherwise stores the value and dispatches. On a flip to true it calls a new virtual `OnActorEnable` and raises a new `OnEnableEntity` event. On a flip to false it calls `OnActorDisable` and raises `OnDisableEntity`. Both events use the existing `ActorEntityEvent` delegate and pass `this`, as `Destroy` already does with `OnDestroyEntity`, so listeners can share handler shapes.

I put the logic in the setter and not only in `Reactivate` and a new `Deactivate`, because callers already write the property directly. The interface exposes `IsEnable { get; set; }`, and the comment in `OnUpdate` says a caller may set the flag. If the callbacks lived only in the two methods, a direct write would skip them and subclasses could never trust the hooks. With the setter as the single choke point, `Reactivate` stays a one-liner, and the new `Deactivate` is just `IsEnable = false`, its mirror.

The hooks are named `OnActorEnable` and `OnActorDisable` on purpose. The class derives from `MonoBehaviour`, and Unity calls any `OnEnable`/`OnDisable` by reflection when the GameObject or component is toggled. Reusing those names would bind actor activation to GameObject activation and fire the hooks at surprising times. The `OnActor` prefix also matches `OnActorAcquire` and `OnActorRelease`.

I considered adding the two events to `IActorEntity<TObjectData>` next to `OnDestroyEntity`. The context code constrains on that interface. But any other implementer of the interface would then fail to compile, and nothing needs the events through the interface yet. Code holding the concrete `ActorEntity` type can subscribe. I keep the interface unchanged. The property keeps its public getter and setter, so `IsEnable { get; set; }` is still satisfied. The context's line `entity.OnDestroyEntity += _cachedDestroyActorEntity` and its calls to `OnCreate`, `OnActorAcquire` and `OnActorRelease` compile and behave as before.

A small private helper, `RaiseEntityEvent`, null-checks a handler and invokes it with `this`, so the setter does not repeat the pattern twice. I leave `Destroy` as it is. Its behaviour is documented in its own comment, and nothing here needs it to change.

`UnInitialize` currently sets `OnDestroyEntity = null`, and its comment explains that this drops every subscriber. With two more events on the class, leaving them attached after `UnInitialize` would be inconsistent: a pooled actor would keep notifying old owners. So `UnInitialize` will clear `OnEnableEntity` and `OnDisableEntity` too, and I will widen its comment from "the event" to all three. It will not touch the flag itself. Resetting `IsEnable` there would fire `OnActorDisable` during teardown, which nobody asked for.

Some edge cases follow from the setter. The backing field defaults to false, as the auto-property did, so a fresh actor still does not tick, and the comment in `OnUpdate` stays true. Setting `IsEnable = false` on a fresh actor is a no-op and fires nothing. The flag can be set before `OnCreate` runs, and `InternalEntityMachine` is still null then. The base hooks do nothing, so that is safe, but an override must not assume the machine exists. I will say so in the hook's summary. The value is stored before the hook and the event run, so a listener that reads `IsEnable` sees the new state. If a handler flips the flag back, the nested set sees a real change and dispatches its own callbacks. The outer call then resumes its remaining dispatch for the original flip, with no recursion loop, because every write compares against the current field.

Two examples. Today, calling `Reactivate()` twice on a fresh actor leaves `IsEnable` true and produces no observable side effect either time. After the change, the first call flips false to true and invokes `OnActorEnable` once and `OnEnableEntity` once. The second call finds the field already true and returns without calling anything. Today, `IsEnable = false` on a running actor only stops the update forwarding. After the change, it also invokes `OnActorDisable` once and raises `OnDisableEntity` once, and the next `OnUpdate` still skips `InternalEntityMachine.Update()` exactly as before.

The file's header comment lists what the base class does. It stays accurate, but I will add a sentence saying that enabled-state transitions invoke the hooks and raise the events, so the summary covers the new behaviour.

A test should pin these down. A single enable or disable transition fires exactly one hook call and one event. Repeated sets to the same value fire nothing. A fresh actor fires nothing on `IsEnable = false`. `Deactivate` behaves the same as setting the property to false. After `UnInitialize`, subscribers to the enable and disable events are no longer called. Update forwarding still depends only on the flag.

@@ -2,7 +2,8 @@
  * Defines the generic actor contract and a MonoBehaviour base class that gives each actor its own
  * EntityMachine. OnCreate initializes data, creates the machine, lets subclasses add states, then
  * initializes the machine. The update hooks forward to the machine only while IsEnable is true.
- * Destroy raises OnDestroyEntity so listeners can dispose of the actor.
+ * Destroy raises OnDestroyEntity so listeners can dispose of the actor. Changing IsEnable invokes
+ * OnActorEnable/OnActorDisable and raises OnEnableEntity/OnDisableEntity, only on a real change.
  */
 using StateMachine;
 using UnityEngine;
@@ -28,7 +29,45 @@
 
     public event ActorEntityEvent OnDestroyEntity;
 
-    public bool IsEnable { get; set; }
+    /// <summary>
+    /// 实体从停用变为启用时触发
+    /// </summary>
+    public event ActorEntityEvent OnEnableEntity;
+
+    /// <summary>
+    /// 实体从启用变为停用时触发
+    /// </summary>
+    public event ActorEntityEvent OnDisableEntity;
+
+    private bool _isEnable;
+
+    /// <summary>
+    /// 是否启用。只有在状态真正发生变化时才会触发启用/停用回调和事件
+    /// </summary>
+    public bool IsEnable
+    {
+        get { return _isEnable; }
+        set
+        {
+            if (_isEnable == value)
+            {
+                return;
+            }
+
+            // Store first so hooks and listeners observe the new state.
+            _isEnable = value;
+            if (_isEnable)
+            {
+                OnActorEnable();
+                RaiseEntityEvent(OnEnableEntity);
+            }
+            else
+            {
+                OnActorDisable();
+                RaiseEntityEvent(OnDisableEntity);
+            }
+        }
+    }
 
     /// <summary>
     /// 每个ActorEntity都会持有自己的数据
@@ -73,9 +112,11 @@
 
     public virtual void UnInitialize()
     {
-        // Clearing the event drops every subscriber, so a later Destroy call notifies no one until
-        // listeners subscribe again.
+        // Clearing the events drops every subscriber, so a later Destroy call or enable/disable
+        // change notifies no one until listeners subscribe again.
         OnDestroyEntity = null;
+        OnEnableEntity = null;
+        OnDisableEntity = null;
     }
 
     public virtual void OnUpdate()
@@ -109,12 +150,36 @@
         IsEnable = true;
     }
 
+    /// <summary>
+    /// 停用实体，状态机将不再更新，直到再次启用
+    /// </summary>
+    public void Deactivate()
+    {
+        IsEnable = false;
+    }
+
     public virtual void OnActorAcquire()
     {
 
     }
 
     public virtual void OnActorRelease()
+    {
+
+    }
+
+    /// <summary>
+    /// 实体被启用时调用。可能早于OnCreate，此时InternalEntityMachine可能为空
+    /// </summary>
+    public virtual void OnActorEnable()
+    {
+
+    }
+
+    /// <summary>
+    /// 实体被停用时调用
+    /// </summary>
+    public virtual void OnActorDisable()
     {
 
     }
@@ -128,4 +193,12 @@
             OnDestroyEntity(this);
         }
     }
+
+    private void RaiseEntityEvent(ActorEntityEvent handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
